The channel mirror holds every setting as text, so two channels with identical settings are told apart when one side writes "1" and the other "1.0", or "true" against "True". Those differences hide the real ones.

Code that compares mirrors should be able to ask a filled channel to put its numbers and true/false values into one consistent spelling, for the channel itself and for everything under its point. Names, units, formats, colours, equations, dates and any text that is neither number nor flag must stay as written. A channel nobody asks this of must keep its text unchanged.

The summary on Channels states the weakness outright: values compare as text, so equal settings match only when both sides were formatted the same way, and "1" and "1.0" differ. The comment above CondWasTrue repeats it for flags, since bool.ToString gives "True" and lower-case text does not match. Both comments describe a trap and leave every user of the type to step around it.

The cause is that the mirror keeps the spelling of a value and nothing about its meaning. A reset interval with Seconds of "30" on one side and "30.0" on the other is one interval, yet a text comparison reports a change. Someone reading a list of differences then has to judge each entry by eye, and a real change in the same list is easy to miss.

There are two broad ways out. One is a comparison that understands numbers, the other is to bring the text to one spelling first and let ordinary string comparison do the rest. I prefer the second. The type stays a plain bag of strings, whatever compares it can keep comparing strings, and the spelling rules sit beside the fields they apply to.

It has to be something the caller asks for. If values were rewritten as they were stored, code that shows or saves the text could start to produce something else, and public fields offer no hook for that anyway. So I add a Normalize method on Channels that rewrites the fields in place. Until it is called, every string is exactly what was put there.

The method follows the nesting. Channels handles its own fields and then calls Point.Normalize. The point handles its small blocks, such as Scale, Filter and BTU, directly, and passes on to MovingAvg, GatedTimer, Totalize and MinMaxAvg. Those four carry long runs of reset settings, so each gets its own Normalize next to its fields, where a person who adds a field is likely to notice it.

Walking the fields by reflection would be shorter, but it cannot tell a setting from free text. A tag of "1.0" and a tag of "1" are two different tags, and merging them would hide a genuine difference. I therefore list the fields explicitly. The cost is that a field added later must also be added to the matching method; forgetting it leaves today's behaviour for that field, which is the safe way to fail.

The rule for a single value lives in one private helper, Plain. It tries the text as a flag first and then as a number, and otherwise leaves it alone. I do not split it into a flag version and a number version, because some names, Evap for instance, do not say which kind they hold. Combining them merges nothing by accident: "1" is not accepted as a flag, so "1" and "True" remain different after the call.

Take Scale.InputScale as "1.0" on one side and "1" on the other. Today the two strings differ. After both sides are normalized, each parses to the same double and is written as "1", so they match. A Low of "-5.00" becomes "-5" in the same way, while "-5.01" stays "-5.01" and is still seen as a change.

For flags, take CondWasTrue as "true" against "True". Today they do not match, just as the comment warns. bool.TryParse ignores case, and flag.ToString writes "True" for both, so they match afterwards. "false" and "False" both end as "False". The comment there and the one at the top need a small addition, because each mismatch now holds only until Normalize has run.

Numbers are read and written with the invariant culture, so the outcome does not depend on the machine doing the comparison. That means "1,5" is not recognised as a number, since NumberStyles.Float allows no thousands separator, and it stays "1,5". I think that is right: guessing whether the comma is a decimal mark could turn one value into another, and a false match is worse than a false difference.

A few numeric corners need care. Runtimes differ on whether negative zero prints as "-0", so zero is always written as "0". Text that parses to infinity or to not-a-number keeps its spelling, otherwise two different oversized values could collapse into one. Null and empty text fail both parses, so an unset field stays null or empty. Values differing only beyond the precision of a double do become equal, which I accept for settings of this kind.

Dates are deliberately left out. ResetStart and LastReset depend on the culture that wrote them, and text such as "03/04/2020" cannot be read safely without knowing it. Equations, units, formats and colours also stay as written, because they are not single numbers or flags. The summary on the new method says so, so that a remaining difference in one of them is not mistaken for an oversight.

Because Channels is a struct, in-place rewriting has one catch: calling Normalize on a copy, such as an element returned by a list indexer, changes only the copy. An array element or a local variable works as expected. Returning a new value would avoid this, but it would be just as easy to drop the result unnoticed, so I keep the void method and note the point in its summary. The code that compares mirrors probably lives elsewhere, and it has to call the method on both sides to benefit.

Tests should fill two channels with the same settings in different spellings, normalize both, and check that the texts agree in the channel, in Scale and in each of the four timer blocks. They should also pin "1,5", null, "-0" and an equation surviving or changing exactly as described, and "1" staying apart from "True". Calling Normalize a second time should change nothing, and a channel that was never normalized should still hold "1.0" as given.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace ChannelSpaceCompair
 {
     /// <summary>
     /// String mirror of ChannelSpace.Channels. Values compare as text, so equal settings match only
-    /// when both sides were formatted the same way: "1" and "1.0" differ.
+    /// when both sides were formatted the same way: "1" and "1.0" differ until Normalize has run on
+    /// both sides.
     /// </summary>
     public struct Channels
     {
@@ -115,7 +117,7 @@
 
             /// <summary>
             /// bool.ToString gives "True" and "False", so text written in lower case will not match
-            /// it.
+            /// it until Normalize has run.
             /// </summary>
             public string CondWasTrue;
 
@@ -171,6 +173,18 @@
                 public string RollAvgHours;		// total # hours
                 public string RollAvgMinutes;		// total # minutes
                 public string RollAvgSampleIntvl;	// delta time between samples
+
+                // ResetStart and LastReset are dates and stay as written
+                public void Normalize()
+                {
+                    Plain(ref BasePoint, ref ExtReset, ref ResetPrint, ref DidSYNCreset);
+                    Plain(ref Days, ref Hours, ref Minutes, ref Seconds);
+                    Plain(ref PwrUpReset, ref AdjustAtPowerUp, ref UseMonthly, ref RollingAverageEnable);
+                    Plain(ref RollAvgDays, ref RollAvgHours, ref RollAvgMinutes, ref RollAvgSampleIntvl);
+                    Plain(ref ResetStartEnable);
+                    Plain(ref TotalResetSeconds);
+                    Plain(ref ResetPointIndex);
+                }
             }
             public MoveA MovingAvg;
 
@@ -193,6 +207,16 @@
                 public string Seconds;
                 public string TotalResetSeconds;   // total seconds to reset point
                 public string ResetPointIndex;		// the index into the reset list that resets me
+
+                // ResetStart and LastReset are dates and stay as written
+                public void Normalize()
+                {
+                    Plain(ref BasePoint, ref FlowRate, ref LowCutoff, ref AutoReset);
+                    Plain(ref ExtReset, ref ResetPrint, ref DidSYNCreset, ref ResetStartEnable);
+                    Plain(ref Days, ref Hours, ref Minutes, ref Seconds);
+                    Plain(ref TotalResetSeconds);
+                    Plain(ref ResetPointIndex);
+                }
             }
             public GateT GatedTimer;
 
@@ -218,6 +242,16 @@
                 public string Seconds;
                 public string TotalResetSeconds;   // total seconds to reset point
                 public string ResetPointIndex;		// the index into the reset list that resets me
+
+                // ResetStart and LastReset are dates and stay as written
+                public void Normalize()
+                {
+                    Plain(ref BasePoint, ref FlowRate, ref LowCutoff, ref AutoReset);
+                    Plain(ref ExtReset, ref ResetPrint, ref DidSYNCreset, ref ResetStartEnable);
+                    Plain(ref Days, ref Hours, ref Minutes, ref Seconds);
+                    Plain(ref TotalResetSeconds, ref ResetPointIndex, ref AlarmResetEnable, ref AlarmResetIndex);
+                    Plain(ref AlarmResetChan);
+                }
             }
             public TotL Totalize;
 
@@ -247,8 +281,36 @@
 
                 public string PwrUpReset;         // Force a reset the next cycle after a power up
                 public string AdjustAtPowerUp;    // Adjust interval to next reset at power up
+
+                // ResetStart and LastReset are dates and stay as written
+                public void Normalize()
+                {
+                    Plain(ref AutoReset, ref ExtReset, ref ResetPrint, ref DidSYNCreset);
+                    Plain(ref Days, ref Hours, ref Minutes, ref Seconds);
+                    Plain(ref Monthly, ref StartMonth, ref PwrUpReset, ref AdjustAtPowerUp);
+                    Plain(ref AlarmResetEnable, ref AlarmResetIndex, ref AlarmResetChan, ref ResetStartEnable);
+                    Plain(ref TotalResetSeconds);
+                    Plain(ref ResetPointIndex);
+                }
             }
             public MinMa MinMaxAvg;
+
+            // Type, units and everything that can hold an equation stay as written
+            public void Normalize()
+            {
+                Plain(ref FieldSize, ref DegC, ref ExcCurrent, ref CondWasTrue);
+                Plain(ref Scale.InputOffset, ref Scale.InputScale, ref Scale.OutputOffset, ref Scale.OutputScale);
+                Plain(ref Filter.Enable, ref Filter.Value, ref Span.Value, ref Offset.Value);
+                Plain(ref BTU.FlowChan, ref BTU.InputTempChan, ref BTU.OutputTempChan, ref BTU.Density);
+                Plain(ref BTU.SatLiquid, ref BTU.SatVapor, ref BTU.RefPressure, ref BTU.RefTemp);
+                Plain(ref BTU.Evap);
+                Plain(ref BTU.Metric);
+                Plain(ref BTU.Imperial);
+                MovingAvg.Normalize();
+                GatedTimer.Normalize();
+                Totalize.Normalize();
+                MinMaxAvg.Normalize();
+            }
         }
 
         /// <summary>
@@ -257,5 +319,44 @@
         /// </summary>
         public PTT Point;
 
+        /// <summary>
+        /// Rewrites numbers and flags in place in one spelling, so equal settings compare equal as
+        /// text. Names, units, formats, colours, equations and dates stay as written. This is a
+        /// struct: call it on the variable or array element itself, not on a copy.
+        /// </summary>
+        public void Normalize()
+        {
+            Plain(ref Number, ref Low, ref Hi, ref Mid);
+            Plain(ref Enable, ref AlarmEnable, ref NegEdgeTrig, ref ReportOnCmd);
+            Plain(ref TcompRefChan);
+            Point.Normalize();
+        }
+
+        private static void Plain(ref string a, ref string b, ref string c, ref string d)
+        {
+            Plain(ref a);
+            Plain(ref b);
+            Plain(ref c);
+            Plain(ref d);
+        }
+
+        // Text that is neither a flag nor a finite number is left alone, null included
+        private static void Plain(ref string text)
+        {
+            bool flag;
+            double number;
+
+            if (bool.TryParse(text, out flag))
+            {
+                text = flag.ToString();
+            }
+            else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                // "-0" and "0" are the same setting
+                text = number == 0 ? "0" : number.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
